When the assistant proposes a new appointment without an explicit end, it always lasts one hour, and a moved appointment keeps its old length unless an end time is given. A request like "Friday at 14:00 for 30 minutes" therefore becomes an hour-long entry. The create and move tools should accept an optional `dauerMinuten` from 1 to 1440 and tell the model about it. A valid end time still wins, and all-day entries stay whole days. Unusable durations should be refused with an error. Drafts should show a requested duration. Calls without one must behave as today.

The create handler knows only one length. If the model sends `start` without a usable `ende`, the end is `start.AddHours(1)`. If it sends `datum` with `uhrzeit`, the end is again one hour later, and in that form `ende` is not consulted at all. The draft branch, used when neither a time nor the all-day flag is present, puts the entry at 09:00 and also adds one hour. So there are three places that hard-code the same hour, and no argument by which the model can state a different length directly.

A user who says "half an hour" gives a length, not an end. Today the model has to work out the end itself and switch to the `start`/`ende` form, which is awkward when the day was a relative phrase such as "naechsten Freitag" that the `datum` form is there to resolve. With that form the requested length is simply lost. An extra property for the duration would also be ignored, because nothing in these lines reads one, so the user would get a plausible-looking proposal of the wrong length.

Take a call with `datum` 2026-03-13, `uhrzeit` 14:00 and `dauerMinuten` 30. Under the present lines `start` is 14:00 and `ende` is 15:00, and the summary shows that hour as the span. With the new lines `ende` is `start + laenge`, so it is 14:30 and the summary shows 14:00–14:30. Without `dauerMinuten` the same call still gives 15:00, because `laenge` falls back to one hour.

Moving has the same gap in a different shape. The handler takes the length from `termin.EndeZeit - termin.StartZeit` and uses it whenever `neuesEnde` is missing or not after the new start. That default is right for a plain move, but "move it to 14:00 and make it 30 minutes" needs an end computed by the model. A 90-minute appointment moved to 14:00 runs to 15:30 today even if a duration of 30 is sent; with the new lines it runs to 14:30.

I want the duration to be a fallback and not a competitor to the end time. If `ende` parses and lies after `start`, it stays in force exactly as now, and the same goes for `neuesEnde` on a move. The duration only replaces what is used when no good end exists. This keeps every call that already supplies an end unchanged and gives the model one clear rule, which I also put into both tool descriptions so that the text and the parsing agree.

The alternative would be to leave the handlers alone and ask the model, through the description, to always compute `ende`. I don't like that, because it puts clock arithmetic on the model, and the `datum` form would still have no way to carry a length. Letting that form read `ende` as well is another option, but then `ende` would need a meaning relative to a day that may have come from a relative phrase. A number of minutes is unambiguous in all three branches.

An unusable duration should not quietly turn into an hour. If the model sends 0, -15 or "halbe Stunde", the user did ask for a particular length, and a silent default would hide the misunderstanding. So both handlers return the usual `Fehler` message naming `dauerMinuten` and the allowed range, and the model can correct itself. A missing property or a JSON null counts as no duration, since models often send null for optional fields they do not need.

The check happens before the time is worked out, so a bad duration is refused even when a valid `ende` is present or the entry is all-day. That is stricter than strictly necessary, but it keeps the answer independent of which other arguments happen to be there. The only calls that can newly fail are those that send a `dauerMinuten` value these handlers have ignored until now, and the property was never part of either schema.

I set the upper bound at 1440 minutes, one full day. Anything longer is better expressed with an explicit end, and the limit also catches a duration given in the wrong unit, such as 5400 seconds meant as 90 minutes. The value 1440 itself is accepted: starting at 10:00 it ends at 10:00 the next day. The schema states the same minimum and maximum, but I don't rely on the model honouring them, so the handler checks the range itself.

The parsing belongs in one small helper next to `TryIntOpt`. It has to distinguish three outcomes: absent, valid and invalid. `TryIntOpt` cannot do that, because it maps both a missing and an unparsable value to null. The new helper returns false only for an invalid value and reports absence through a null `TimeSpan?`. It goes through `TryInt`, so a numeric string like "45" works too, just as it does for the other integers parsed that way.

All-day entries keep their present form. With `datum` and the all-day flag but no time, the entry runs from midnight to the next midnight, and applying minutes there would contradict the flag. The order of the branches also stays as it is, so a given time still wins over the flag, and in that case the duration does apply. I adjust the comments in those branches because they currently speak of one hour and of a draft at 09:00–10:00, which is no longer always true.

The draft summary needs one addition. A complete proposal shows its length through the span, but a draft prints only weekday, date, title and "(Uhrzeit offen)". With 45 minutes and no time, the present lines build 09:00 to 10:00 and say nothing about a length. The new lines build 09:00 to 09:45 and close the text with "(45 Min., Uhrzeit offen)", so the user can see that the length was understood while the time is still missing. Without a requested duration the draft text stays as it is.

There is a useful side effect on overlap hints. The conflict check most likely works from the same `start` and `ende` that go into the proposal, so a 30-minute entry should stop being reported against something that begins 45 minutes after its start, and a two-hour one should be compared over its full length. I don't change that check, but I would confirm in review that it receives the adjusted end in both handlers.

Tests should pin down the length in each form: `datum` with `uhrzeit` and 30 minutes ends at 14:30, `start` 10:00 with `ende` 09:00 and 30 minutes ends at 10:30, and a valid `ende` beats the duration. The bounds deserve cases at 0, 1, 1440 and 1441, and the refused ones should leave no proposal behind. For moves, the 90-minute appointment should be checked with and without a duration. Finally, a call without `dauerMinuten` and one with null should give the same one-hour result as today, and an all-day entry with a duration should still span the whole day.

@@ -128,7 +128,9 @@
             "Schlaegt einen neuen Termin/eine Erinnerung vor (Benutzer bestaetigt). Zeit ENTWEDER " +
             "'start'(+'ende') als 'yyyy-MM-dd HH:mm' ODER 'datum'('yyyy-MM-dd' oder relativ wie " +
             "'naechsten Freitag')(+'uhrzeit' 'HH:mm'). Fehlt die Uhrzeit, wird ein Entwurf gezeigt " +
-            "und nachgefragt. 'kategorie' Name (z. B. 'Erinnerung' fuer Erinnerungen). " +
+            "und nachgefragt. 'dauerMinuten' (1 bis 1440) angeben, wenn der Benutzer eine Dauer " +
+            "nennt; ein gueltiges 'ende' hat Vorrang, ohne beides gilt eine Stunde. " +
+            "'kategorie' Name (z. B. 'Erinnerung' fuer Erinnerungen). " +
             "'dokumentId'/'belegNummer'/'belegTyp' aus beleg_suchen, wenn ein Beleg gemeint ist. " +
             "'kundeId' aus kunde_suchen.",
         ParameterSchemaJson = """
@@ -136,6 +138,8 @@
           "titel":{"type":"string"},
           "start":{"type":"string"},"ende":{"type":"string"},
           "datum":{"type":"string"},"uhrzeit":{"type":"string"},
+          "dauerMinuten":{"type":"integer","minimum":1,"maximum":1440,
+            "description":"Dauer in Minuten, wenn kein Ende angegeben ist"},
           "ganztaegig":{"type":"boolean"},
           "kategorie":{"type":"string"},
           "kundeId":{"type":"integer"},"dokumentId":{"type":"integer"},
@@ -150,11 +154,15 @@
         Name = TerminVerschieben,
         Beschreibung =
             "Schlaegt vor, einen bestehenden Termin (terminId aus termine_abfragen) auf eine neue " +
-            "Zeit zu verschieben.",
+            "Zeit zu verschieben. 'dauerMinuten' (1 bis 1440) nur angeben, wenn sich die Laenge " +
+            "aendern soll; ein gueltiges 'neuesEnde' hat Vorrang, ohne beides bleibt die " +
+            "bisherige Laenge.",
         ParameterSchemaJson = """
         {"type":"object","properties":{
           "terminId":{"type":"integer"},
-          "neuerStart":{"type":"string"},"neuesEnde":{"type":"string"}
+          "neuerStart":{"type":"string"},"neuesEnde":{"type":"string"},
+          "dauerMinuten":{"type":"integer","minimum":1,"maximum":1440,
+            "description":"Neue Laenge in Minuten, wenn kein neues Ende angegeben ist"}
         },"required":["terminId","neuerStart"]}
         """
     };
@@ -462,18 +470,28 @@
         // Counts as all-day only for JSON true or a string that parses to true.
         bool ganztaegig = TryBool(args, "ganztaegig");
 
+        // A duration that is given but unusable is rejected instead of being replaced by the
+        // default, so the user never gets another length than the one asked for.
+        if (!TryDauer(args, "dauerMinuten", out TimeSpan? wunschDauer))
+        {
+            return Fehler("Parameter 'dauerMinuten' ungueltig (1 bis 1440).");
+        }
+        // Without a requested duration an entry lasts one hour.
+        TimeSpan laenge = wunschDauer ?? TimeSpan.FromHours(1);
+
         // Zeit: entweder 'start'(+'ende') ODER 'datum'('yyyy-MM-dd') + 'uhrzeit'('HH:mm').
         bool vollstaendig = true;
         string? fehlt = null;
         DateTime start;
         DateTime ende;
-        // An explicit start wins; a missing end or one not after the start becomes one hour after
-        // start, so start 10:00 with end 09:00 gives 10:00–11:00.
+        // An explicit start wins; a missing end or one not after the start is replaced by start
+        // plus the length, so start 10:00 with end 09:00 gives 10:00–11:00, or 10:00–10:30 when
+        // 30 minutes were requested.
         if (TryDateTime(args, "start", out start))
         {
             if (!TryDateTime(args, "ende", out ende) || ende <= start)
             {
-                ende = start.AddHours(1);
+                ende = start + laenge;
             }
         }
         else
@@ -492,23 +510,26 @@
                 }
                 datum = relativ.Value;
             }
-            // With a time of day the entry runs one hour; a time also wins over the all-day flag.
+            // With a time of day the entry runs for the requested length, or one hour without one;
+            // a time also wins over the all-day flag.
             if (TryUhrzeit(args, "uhrzeit", out TimeSpan zeit))
             {
                 start = datum.Date + zeit;
-                ende = start.AddHours(1);
+                ende = start + laenge;
             }
             else if (ganztaegig)
             {
+                // A requested length does not shorten an all-day entry.
                 start = datum.Date;
                 ende = datum.Date.AddDays(1);
             }
             else
             {
-                // Without a time and not all-day, the proposal becomes a draft at 09:00–10:00 with
-                // "Uhrzeit" as the missing part, and the card gets an edit action.
+                // Without a time and not all-day, the proposal becomes a draft from 09:00 for the
+                // requested length (09:00–10:00 by default) with "Uhrzeit" as the missing part, and
+                // the card gets an edit action.
                 start = datum.Date.AddHours(9);
-                ende = start.AddHours(1);
+                ende = start + laenge;
                 vollstaendig = false;
                 fehlt = "Uhrzeit";
             }
@@ -566,11 +587,14 @@
             aktionen.Add(new KalenderKiKartenAktion { Typ = KalenderKiAktionTyp.Aendern, Label = "Ändern" });
         }
 
-        // A complete proposal shows the time span via Spanne; a draft shows only weekday and date
-        // with the time marked as open.
+        // A complete proposal shows the time span via Spanne; a draft shows weekday and date with
+        // the time marked as open, preceded by the length when one was requested.
+        string offen = wunschDauer is null
+            ? "Uhrzeit offen"
+            : $"{(int)laenge.TotalMinutes} Min., Uhrzeit offen";
         string zusammenfassung = vollstaendig
             ? $"Neuer Termin: {Spanne(start, ende)} · {titel}"
-            : $"Entwurf: {start:ddd dd.MM.} · {titel} (Uhrzeit offen)";
+            : $"Entwurf: {start:ddd dd.MM.} · {titel} ({offen})";
 
         // Each proposal gets a fresh GUID in "N" form (32 hex digits without hyphens), so the
         // caller can tell several proposals from one turn apart.
@@ -635,9 +659,14 @@
         {
             return Fehler("Parameter 'neuerStart' fehlt/ungueltig.");
         }
-        // Keeps the original length: a 90-minute appointment moved to 14:00 without a new end runs
-        // 14:00–15:30, and an end not after the new start is replaced the same way.
-        TimeSpan dauer = termin.EndeZeit - termin.StartZeit;
+        if (!TryDauer(args, "dauerMinuten", out TimeSpan? wunschDauer))
+        {
+            return Fehler("Parameter 'dauerMinuten' ungueltig (1 bis 1440).");
+        }
+        // Uses the requested length, otherwise keeps the original one: a 90-minute appointment
+        // moved to 14:00 without a new end runs 14:00–15:30, or 14:00–14:30 when 30 minutes were
+        // requested. An end not after the new start is replaced the same way.
+        TimeSpan dauer = wunschDauer ?? (termin.EndeZeit - termin.StartZeit);
         DateTime neuEnde = TryDateTime(args, "neuesEnde", out DateTime e) ? e : neuStart + dauer;
         if (neuEnde <= neuStart)
         {
@@ -921,6 +950,29 @@
     }
 
     /// <summary>
+    /// Reads an optional duration in minutes. Returns false only for a value that is given but
+    /// unusable; a missing property or JSON null returns true and leaves the duration null.
+    /// </summary>
+    private static bool TryDauer(JsonElement a, string n, out TimeSpan? dauer)
+    {
+        // One full day; longer entries need an explicit end. The tool schemas and the error
+        // messages name the same limit.
+        const int maxMinuten = 24 * 60;
+
+        dauer = null;
+        if (!a.TryGetProperty(n, out JsonElement e) || e.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+        if (!TryInt(a, n, out int minuten) || minuten < 1 || minuten > maxMinuten)
+        {
+            return false;
+        }
+        dauer = TimeSpan.FromMinutes(minuten);
+        return true;
+    }
+
+    /// <summary>
     /// Returns null for a missing or non-string property, so numbers or booleans sent for text
     /// fields count as absent.
     /// </summary>
